ShowBG switches on the background and frame for the strip type it is given, but it never switches off another special pair that is already showing. Going from free spin to multiply wild leaves both pairs active, and asking for an ordinary strip type after a special one puts the default pair on top of it. Callers have to remember to run Reset in between. ShowBG should always leave exactly the pair that matches the strip type visible, whatever was showing before. The precedence of strip types and the state after Reset should stay as they are.

ShowBG picks a branch from the strip type, and each special branch does two things: it activates its own background and frame, and it deactivates the default pair. The last branch activates the default pair and nothing more. No branch touches a special pair other than its own, so the visible result depends on what was active before the call as well as on the argument. The header comment admits this and hands the job to the caller, who must run Reset before moving from one special type to another.

That rule is easy to break. The bonus game view calls ShowBG with EnumStripType.MULTIPLY_WILD, and if that happens while the free spin pair is up, the result is only right when somebody has called Reset first. The last branch is worse, because the header only warns about special to special. A caller who reads it could well expect an ordinary strip type to restore the default look, yet the special pair stays active alongside it.

Two sequences show the difference. Start with the free spin pair active and call ShowBG with EnumStripType.MULTIPLY_WILD, which I take to be a type IsMultiplyWildStrip accepts and the two earlier helpers do not. Today freeSpinBGGameObject and freeSpinFrameBGGameObject stay active, bonusBGGameObject and bonusBGFrameGameObject become active, and the default pair is off, so four objects are on. Afterwards only the two bonus objects are on. Next, start with the boss pair active and pass a type that none of the three helpers accepts. Today the boss pair and the default pair are both on; afterwards only the default pair is.

The smallest fix would be to call Reset at the top of ShowBG. I don't want that, because Reset turns the default pair on and every special pair off before the branch turns one back on. Showing the boss background while it is already up would deactivate and reactivate it, which in Unity runs OnDisable and OnEnable and can restart whatever is playing on it. It would also switch the default pair on for a moment only to switch it off again. Adding the missing hide calls to each branch would avoid that, but it would mean four near-identical lists of eight calls that have to be kept in step.

So I put the switching in one private method that takes the background and frame to show and gives every field its final state directly. Each background field is active exactly when it is the requested background, and each frame field exactly when it is the requested frame. A pair that is already showing is only told to be active again, never turned off on the way. ShowBG is then left with the one decision that belongs to it, which pair matches, and the order of checks stays boss, free spin, multiply wild, then default.

Reset already describes the same state with the default pair as the choice: default on, the three special pairs off. It can go through the same method, so there is a single place that lists all eight objects. Callers that still run Reset before ShowBG end up with the right pair as before; the extra call just stops being necessary.

Comparing references has one side effect worth knowing. If a scene assigns the same object to two background fields, or to two frame fields, that object is active whenever either of them is wanted. Today, if a special pair shares its frame with the default pair, the special branch activates the frame and then deactivates it again through the default field. I think staying on is what anyone would want there, but it is a change for such a scene.

ShowBG will also pass fields to _SetActive that it used to leave alone, some of which may be unassigned in a given scene. Reset already passes all eight, so _SetActive probably copes with a missing object, but that should be confirmed. It is also worth checking whether any flow relies on the free spin pair staying on underneath the bonus one, since such a flow would now have to call ShowBG again when the bonus ends.

A test should give the component eight distinct objects, go through every ordered pair of the four kinds without calling Reset, and assert that exactly the two expected objects are active after each call. It should also repeat the same type and check that the shown pair is not disabled in between, and confirm that Reset from each special state leaves only the default pair. The header comment has to change too, because its warning about calling Reset first would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Switches the reel background and frame to match the strip type. ShowBG checks boss, then free
- * spin, then multiply wild strips; it shows the matching pair and hides the default pair. Any
- * other type shows the default pair. ShowBG never hides a special pair, so Reset, which restores
- * the default pair and hides all three special pairs, must run before switching from one special
- * type to another.
+ * spin, then multiply wild strips; any other type gets the default pair. Whichever pair it picks,
+ * ShowBG hides the other three, so it can go straight from one special type to another or back to
+ * the default without a Reset in between. Reset shows the default pair and hides all three
+ * special pairs.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,45 +34,42 @@
         // first, then the free spin one.
         if (StripTypeHelper.IsBossStrip(stripType) == true)
         {   
-            _SetActive(bossBGGameObject, true);         
-            _SetActive(bossBGFrameGameObject, true);
-
-            _SetActive(defaultBGGameObject, false);        
-            _SetActive(defaultBGFrameGameObject, false);
+            _ShowOnly(bossBGGameObject, bossBGFrameGameObject);
         }
         else if (StripTypeHelper.IsFreeSpinStrip(stripType) == true)
         {            
-            _SetActive(freeSpinBGGameObject, true);                
-            _SetActive(freeSpinFrameBGGameObject, true);
-
-            _SetActive(defaultBGGameObject, false);
-            _SetActive(defaultBGFrameGameObject, false);
+            _ShowOnly(freeSpinBGGameObject, freeSpinFrameBGGameObject);
         }
         else if (StripTypeHelper.IsMultiplyWildStrip(stripType) == true)
         {
-            _SetActive(bonusBGGameObject, true);
-            _SetActive(bonusBGFrameGameObject, true);
-
-            _SetActive(defaultBGGameObject, false);
-            _SetActive(defaultBGFrameGameObject, false);
+            _ShowOnly(bonusBGGameObject, bonusBGFrameGameObject);
         }
         else
         {
-            _SetActive(defaultBGGameObject, true);
-            _SetActive(defaultBGFrameGameObject, true);
+            _ShowOnly(defaultBGGameObject, defaultBGFrameGameObject);
         }        
     }
 
     public void Reset()
     {        
-        _SetActive(defaultBGGameObject, true);
-        _SetActive(defaultBGFrameGameObject, true);
+        _ShowOnly(defaultBGGameObject, defaultBGFrameGameObject);
+    }
 
-        _SetActive(freeSpinBGGameObject, false);
-        _SetActive(freeSpinFrameBGGameObject, false);
-        _SetActive(bossBGGameObject, false);
-        _SetActive(bossBGFrameGameObject, false);
-        _SetActive(bonusBGGameObject, false);
-        _SetActive(bonusBGFrameGameObject, false);
+    /// <summary>
+    /// Leaves only the given pair active. Every field goes straight to its final state, so a pair
+    /// that is already showing is never switched off on the way, and an object that two
+    /// background fields or two frame fields share stays on when either of them is wanted.
+    /// </summary>
+    private void _ShowOnly(GameObject bg, GameObject frame)
+    {
+        _SetActive(defaultBGGameObject, defaultBGGameObject == bg);
+        _SetActive(freeSpinBGGameObject, freeSpinBGGameObject == bg);
+        _SetActive(bossBGGameObject, bossBGGameObject == bg);
+        _SetActive(bonusBGGameObject, bonusBGGameObject == bg);
+
+        _SetActive(defaultBGFrameGameObject, defaultBGFrameGameObject == frame);
+        _SetActive(freeSpinFrameBGGameObject, freeSpinFrameBGGameObject == frame);
+        _SetActive(bossBGFrameGameObject, bossBGFrameGameObject == frame);
+        _SetActive(bonusBGFrameGameObject, bonusBGFrameGameObject == frame);
     }
 }
